The server statistics response leaves callers guessing which optional values arrived. For versions below 259, the bonus-hour countdown stays 0, which looks like a real "bonus hour now", while newer packets that stop short report -1. A 259+ packet that ends before the chat message age is read anyway instead of falling back. Callers need one consistent "not carried" value for each trailing field, a plain way to ask whether each field arrived, and a reader that treats a short trailing section as absent rather than failing. The bytes on the wire must not change.

The deserializer reads the two counts and the optional ticker text. It then sets ChatMessageAgeInSeconds to Single.MaxValue and returns early when gameVersion is below CHAT_MSG_COUNT_VER, which is 259. On that early path SecondsUntilNextBonusHour is never touched, so it keeps the int default of 0. Only on the 259+ path is it set to -1, and only there is it overwritten when bytes remain. A response from a 258 peer therefore says the next bonus hour is 0 seconds away, and the callback passes that straight on alongside the counts and ticker. A caller cannot tell that apart from a genuine countdown that has just reached zero.

The 259+ path also calls packet.ReadSingle() with no check on BytesRemaining, while the bonus-hour read right after it is guarded. The ticker flag is guarded the same way with packet.BytesRemaining > 0. The reader is defensive everywhere after the counts except the age. If a 259+ packet ends after the ticker, ReadSingle probably throws or reads past the data, depending on how Packet handles underruns. That takes the whole statistics reply down for the sake of one optional float.

I want the unsent values to be named and consistent. I plan to add two public constants: NoChatMessageAge, equal to Single.MaxValue, so the age sentinel keeps its current value, and NoBonusHour, equal to -1, the value the 259+ path already uses. Both are set at the top of the trailing section, before the version check, so every path that returns early hands back the same pair. I also plan to add HasChatMessageAge and HasSecondsUntilNextBonusHour, so callers can ask directly instead of comparing against magic numbers. The version test becomes one static helper, CarriesChatMessageAge, used by both Serialize and Deseralize, so the writer and the reader cannot drift apart on where the cut-off lies. A GameVersion getter exposes the version the response was built for.

I considered bool fields set by the reader as the presence markers. On the server side, a response that is built by hand and then serialized would report false even with real values filled in. Deriving the flags from the version plus the sentinel works on both ends: a writer with a real age and version 259 reports true, and a reader that fell back reports false. I also considered having the constructor set the sentinels. That would change what a server writes if it forgets to assign a field, which alters bytes on the wire, so the constructor stays as it is.

For truncation, I check packet.BytesRemaining < sizeof(float) before reading the age and return with both sentinels if it fails. Returning outright, rather than skipping only the age, matters. If one to three stray bytes remain, the existing BytesRemaining > 0 guard on the bonus hour would otherwise decode garbage as a countdown. When a whole float is present, the age is read and the bonus hour stays optional behind the existing guard, exactly as now.

Serialize changes only in how it asks the version question. !CarriesChatMessageAge(this.gameVersion) is the same condition as this.gameVersion < CHAT_MSG_COUNT_VER, so version 258 still writes counts, flag and ticker, and 259+ still appends the single and the varint. The file header comment gets a short addition about the sentinels and presence flags. The inline comment that Single.MaxValue stands in for the age is rewritten, because both fields now get their sentinel in one place. The comment about 258 in Serialize stays true.

Two examples. First, a version 258 packet with counts 12 and 3 and no ticker. Today it yields age Single.MaxValue and bonus hour 0. With the change it yields age Single.MaxValue, bonus hour -1, and both presence properties false. Second, a version 259 packet that ends right after the false ticker flag. Today it reaches ReadSingle with nothing left, which probably throws. With the change, BytesRemaining is 0, which is below sizeof(float), so the reader returns age Single.MaxValue and bonus hour -1. A full 259 packet with age 4.5 and countdown 600 gives exactly what it gives today, and both presence properties are true.

The one difference callers will notice is the old-version bonus hour moving from 0 to -1. The callback receives that value directly, so any UI that shows a countdown probably already treats -1 as "unknown" for short 259+ packets and now gets the same signal for old peers. That is the intent. Edge cases to keep in mind: a server that genuinely sends -1 as a countdown will read as not present, which matches how -1 is already treated. A real age of exactly Single.MaxValue is not a meaningful value.

Tests should round-trip versions 258 and 259 through Serialize and Deseralize and check every field and both presence properties. They should also feed a 259 reader packets cut after the ticker, after one to three bytes of the age, and after the full age, expecting the sentinels in the first two cases and the read age with bonus hour -1 in the last. Finally, they should confirm that Serialize emits identical bytes before and after the change for both versions.

@@ -3,6 +3,10 @@
  * ticker text is sent behind a presence flag. For game versions at or above 259, the chat message
  * age and the seconds until the next bonus hour follow. Both ends must use the same version,
  * because the reader stops at the same point as the writer.
+ *
+ * Trailing fields that a packet does not carry, whether because of its version or because it ends
+ * early, are left at NoChatMessageAge and NoBonusHour. HasChatMessageAge and
+ * HasSecondsUntilNextBonusHour tell callers which values actually arrived.
  */
 using System;
 using System.Text;
@@ -19,6 +23,29 @@
 	    const int CHAT_MSG_COUNT_VER = 259;
 	    int gameVersion;
 
+        /// <summary>
+        /// Value of ChatMessageAgeInSeconds when the packet does not carry the age.
+        /// </summary>
+        public const float NoChatMessageAge = Single.MaxValue;
+
+        /// <summary>
+        /// Value of SecondsUntilNextBonusHour when the packet does not carry the countdown.
+        /// </summary>
+        public const int NoBonusHour = -1;
+
+        /// <summary>
+        /// Whether packets of the given game version carry the chat message age and bonus-hour countdown.
+        /// </summary>
+        public static bool CarriesChatMessageAge(int gameVersion)
+        {
+            return gameVersion >= CHAT_MSG_COUNT_VER;
+        }
+
+        public int GameVersion
+        {
+            get { return this.gameVersion; }
+        }
+
 	    public ServerStatisticsResponse(int gameVersion)
 	    {
 		    this.gameVersion = gameVersion;
@@ -29,6 +56,22 @@
         public float ChatMessageAgeInSeconds;
         public int SecondsUntilNextBonusHour;
         public string TickerText;
+
+        /// <summary>
+        /// True when ChatMessageAgeInSeconds holds a value that the packet carries.
+        /// </summary>
+        public bool HasChatMessageAge
+        {
+            get { return CarriesChatMessageAge(this.gameVersion) && this.ChatMessageAgeInSeconds != NoChatMessageAge; }
+        }
+
+        /// <summary>
+        /// True when SecondsUntilNextBonusHour holds a value that the packet carries.
+        /// </summary>
+        public bool HasSecondsUntilNextBonusHour
+        {
+            get { return CarriesChatMessageAge(this.gameVersion) && this.SecondsUntilNextBonusHour != NoBonusHour; }
+        }
 
         public override void Serialize (Packet packet)
         {
@@ -43,7 +86,7 @@
             }
 	    // For example, version 258 sends only the counts and ticker, so the reader returns before
 	    // reading the age.
-	    if (this.gameVersion < CHAT_MSG_COUNT_VER) {
+	    if (!CarriesChatMessageAge(this.gameVersion)) {
 		return;
 	    }
             packet.WriteSingle(this.ChatMessageAgeInSeconds);
@@ -65,15 +108,21 @@
                 response.TickerText = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
             }
 
-	    // Single.MaxValue stands in for the age whenever the version does not carry it.
-	    response.ChatMessageAgeInSeconds = Single.MaxValue;
-	    if (gameVersion < CHAT_MSG_COUNT_VER) {
+	    // Trailing fields that the packet does not carry keep these sentinel values.
+	    response.ChatMessageAgeInSeconds = NoChatMessageAge;
+	    response.SecondsUntilNextBonusHour = NoBonusHour;
+	    if (!CarriesChatMessageAge(gameVersion)) {
 			return response;
 	    }
 
+            // A packet that ends before a whole age is treated as carrying neither trailing field.
+            if (packet.BytesRemaining < sizeof(float))
+            {
+                return response;
+            }
+
 	    response.ChatMessageAgeInSeconds = packet.ReadSingle();
-            // -1 remains when the packet ends before the bonus-hour field.
-            response.SecondsUntilNextBonusHour = -1;
+            // NoBonusHour remains when the packet ends before the bonus-hour field.
             if (packet.BytesRemaining > 0)
             {
                 response.SecondsUntilNextBonusHour = packet.ReadVariableLengthInt32();
